After a resize drag on GridSplitterWithHover, the cursor goes back to the normal one as soon as the drag ends, even though the pointer is still resting on the splitter. The user has to move off and back on to see the resize cursor again. The resize cursor should stay while the pointer is over the splitter, and disappear when the pointer is elsewhere or its input is cancelled.

The normal cursor comes back in two places. OnPointerExited restores it only when PointerCaptures is null or empty, so a pointer that wanders off the splitter in mid-drag keeps the resize cursor. OnPointerCaptureLost restores it unconditionally. That is right when the drag ends away from the splitter, but wrong in the more common case where the splitter has followed the pointer and the pointer is still on top of it. The hover cursor is chosen in OnPointerEntered, and no new enter event is to be expected while the pointer simply stays put, so nothing brings it back.

The handler for lost capture lacks one fact: whether the pointer is inside the control. I keep that in a bool field, set on enter and cleared on exit. The exit handler has to clear it before the capture check, because an exit during a drag is exactly the case where the cursor is left alone for the moment and the later loss of capture must put it back. OnPointerCaptureLost then restores the normal cursor only if the pointer is not over the splitter. If it is over, the cursor is left as it is, and that should already be the resize cursor chosen on entry.

I considered comparing the pointer position from the event arguments with the actual size of the control when capture is lost. That needs no field, but it goes wrong for touch: when a finger lifts, its last position is still inside the bounds although the pointer is gone, and if the exit arrives before the capture loss, the position would claim a hover that has ended. Following enter and exit gives the right answer in either order. Dropping the reset from OnPointerCaptureLost altogether is no good either, since a drag that ends outside the splitter would then leave the resize cursor set.

Cancelled input needs its own handling. A cancelled pointer may never produce an exit, so the field could stay true and the capture loss would no longer clean up as it does today. I therefore override OnPointerCanceled to clear the field and restore the normal cursor directly, which works whether the cancel comes before or after the loss of capture.

Take a mouse that enters, drags and releases while still over the splitter. Today the capture loss sets _normalCursor; with the field true, the resize cursor stays, and the later exit, with no captures left, sets _normalCursor. If the mouse leaves in mid-drag and releases outside, the field is false at the capture loss and _normalCursor is set, as now. A test should pin down both sequences, plus leaving and re-entering during one drag, and a cancel with no exit after it. The class is created through its parameterless constructor by the XAML type information, and the new field needs nothing from that constructor because false is the correct starting value.

@@ -62,6 +62,9 @@
         InputCursor _hoverHorizontalCursor;
         InputCursor _hoverVerticalCursor;
 
+        // True between pointer enter and exit, also while the pointer is captured.
+        bool _isPointerOver;
+
         public GridSplitterWithHover() : base()
         {
             _normalCursor = this.ProtectedCursor;
@@ -77,6 +80,7 @@
         protected override void OnPointerEntered(PointerRoutedEventArgs e)
         {
             base.OnPointerEntered(e);
+            _isPointerOver = true;
 
             switch (ResizeDirection)
             {
@@ -116,6 +120,9 @@
         protected override void OnPointerExited(PointerRoutedEventArgs e)
         {
             base.OnPointerExited(e);
+            _isPointerOver = false;
+
+            // During a drag the resize cursor stays until the capture is lost.
             if (PointerCaptures == null || PointerCaptures.Count == 0)
             {
                 this.ProtectedCursor = _normalCursor;
@@ -125,6 +132,21 @@
         protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
         {
             base.OnPointerCaptureLost(e);
+
+            // The drag may end with the pointer still over the splitter,
+            // in that case OnPointerExited restores the cursor later.
+            if (!_isPointerOver)
+            {
+                this.ProtectedCursor = _normalCursor;
+            }
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+
+            // A canceled pointer may never raise an exit.
+            _isPointerOver = false;
             this.ProtectedCursor = _normalCursor;
         }
     }
